The JWW header code is hard to extend. `SerializeJwwHeader` is one long method in which the file's sections A to F exist only as comment lines. `ConstructJwwHeader` sets the same fields in one long unbroken block, so nothing ties a field's new-drawing value to the section that stores it. The one version gate that removes a whole section (SXF below 420) sits deep inside the method.

Both construction and serialization should be organised by the same sections, in file order, with whole-section version gates visible at the top level. The bytes read and written and the values of a new drawing must not change.

Today `ConstructJwwHeader` zeroes the struct, sets the version to 600 and then assigns about a hundred lines of values with no structure beyond loose comments. `SerializeJwwHeader` checks the signature and the version, then walks the fields of all six sections in one body. Section breaks are marked only by comments such as "A: memo, paper, layer groups and layers." and "E: SXF colours and line types."

Someone adding a field, or a new version gate, has to find the right spot in two long methods. Nothing in the code groups a field's default with the part of the stream it belongs to.

The defaults happen to be assigned already in the order the file holds them:
- paper and layer states first;
- then the fixed B values and the print and memori values;
- then view, zoom, pens, line types, print flags, eye and solid colour;
- then the SXF tables;
- last the text presets.

That makes the split cheap and safe. Each run of assignments becomes a method named after its section, and `ConstructJwwHeader` calls them in the same order after `*p = default` and the version. Section C has no defaults of its own, because all its name slots stay null, so it gets no default method.

`SerializeJwwHeader` keeps the signature check, the call to `SerializeVersion` and the local `v`. Below that it becomes a short dispatcher: one call per section in file order. I use names prefixed with `Jww` for the new methods, such as `SerializeJwwHeaderView` and `DefaultJwwHeaderSXF`. Module1 is a partial class spread over many files, and bare names like `SerializeNames` could collide with something declared elsewhere in it.

The version has two kinds of effect, and I keep them apart on purpose:
- Section E is either fully present or fully absent: the present code wraps it in `if (v >= 420)`. I move that test into the dispatcher, so the SXF method has no gate and its body loses one level of indentation. The rule that E exists only from 420 is then readable in the list of calls.
- Section D interleaves its version tests with unconditional fields: the `m_dTenkuuZuLevel` pair, the zoom-jump loop running 8 or 4 times with or without the group, and the dummy and text-background block. Those tests cannot be lifted out without breaking file order. So `SerializeJwwHeaderView` takes `v` as a parameter and keeps its `if (v >= 300)` lines unchanged.

Sections A, B, C and F take no version at all. Nothing in their bodies tests it.

I pass `v` instead of rereading `ar.Version` or `p->m_nVersion` inside the D method. The comment above `SerializeVersion` already says `v` keeps the value for the tests that follow, and I update its wording to "the section gates below". An explicit parameter keeps a single source for the value and shows at the call site that D depends on it.

I considered two alternatives.
- A table-driven layout, where each field or run is a row that a loop executes. `Rows` already interleaves columns, and D mixes gated and ungated fields. A table would need special rows for both, and would be harder to check against the struct than straight-line calls.
- Placing each default method directly before its serializer. That would move large blocks across the file. Two parallel outlines, defaults near the constructor and serializers near the dispatcher, both in file order, read just as well and leave the statement bodies where they are.

The comments need care.
- The file's opening comment says `ConstructJwwHeader` fills the struct from the tables and `SerializeJwwHeader` walks the fields in file order. It should now describe per-section filling and the dispatcher.
- The comment "section B of SerializeJwwHeader stores them unchanged" should name the B serializer.
- The SXF comment "the same layout ConstructJwwHeader fills" should name the SXF default method, which is where the ten-doubles-per-type layout is now written.
- The summary of `SerializeJwwHeader` should say it handles the signature, the version and then sections A..F.
- The D comment, "Below version 300 there are no fields here ... Those fields keep whatever they held before", stays true inside the D method and needs no change.

Behaviour must be identical, so I check the order of every stream operation.
- The dispatcher calls A, B, C, D, E (only when `v >= 420`), F.
- Each method body is the old section text verbatim. Only the enclosing method changes, plus the indentation of E's body.
- `Rows` is still called with the same column lists and counts.

For construction, field assignment order does not matter, because every field is distinct. What matters is that `*p = default` runs before any `SetString` call on the SXF name slots. The SXF default method is called after the zeroing, as before.

Example: a version 350 file. Under the present lines:
- A, B and C run;
- D takes every `v >= 300` branch: 8 zoom slots with their group, the dummy block, `m_dMojiBG` and `m_nMojiBG`;
- `if (v >= 420)` is false, so E is skipped;
- F runs.

Under the new lines the dispatcher calls the layers, settings and names methods, then `SerializeJwwHeaderView(ar, p, 350)`, which takes the same branches. The `v >= 420` test in the dispatcher is false, so the SXF method is not called, and the text method runs. The bytes consumed are the same and in the same order.

For a version 250 file, the view method reads only 4 zoom slots without the group and skips the dummy and text-background block, exactly as before. For 600, the SXF method runs:
1. 257 colour/width pairs;
2. 257 name-printer-radius triples;
3. 33 four-column line-type rows;
4. 33 name-segment-pitch groups.

For construction, a new header still comes out with:
- `m_nVersion` 600 and `m_nZumen` 3;
- `m_anGLay[0]` 3 and the other groups 2;
- `m_aanLay[37]` (group 2, layer 5) equal to 2;
- `m_alLType_SXF[2]` equal to 0xFE3FFE3F with printer pitch 15;
- `m_anUDLTypeSegment_SXF[5]` equal to 6 for "Ldd".

These values are assigned by the same statements, now inside the section methods.

Callers are unaffected. The reader passes its archive and `r->m_pHeader` to `SerializeJwwHeader`, the writer passes `m_Header.GetNativeHeader()`, and the header wrapper uses `CopyJwwHeader` and `DeleteJwwHeader`. None of those signatures change, and all new methods are private to Module1. `HeaderStrings`, `CopyJwwHeader`, `DeleteJwwHeader`, `Rows` and `LTypes` stay as they are. `LTypes` is now called from the D default method instead of from the constructor body.

A test should pin down that the reorganisation is invisible:
- For headers at versions 250, 350 and 600, the bytes written must equal those produced before.
- A header read back from each must match field by field.
- A freshly constructed header must equal the old construction byte for byte, except for string pointers, which are compared by value through `GetString`.
- A reading case at 350 should confirm that SXF fields of a constructed header keep their defaults, because E is not in the file.

@@ -1,11 +1,12 @@
 /*
  * Builds, copies, frees and serializes the JWW drawing header. ConstructJwwHeader zeroes the
- * struct and fills it from the static tables below, with LTypes unpacking the four-value line-type
- * rows. CopyJwwHeader and DeleteJwwHeader both go through HeaderStrings, so the native strings the
- * header owns are freed or duplicated around each byte copy. SerializeJwwHeader walks the fields
- * in file order through one JwArchive for both reading and writing. The version it handles first
- * decides which optional blocks follow, and it also sets the archive's version, which record
- * serialization later tests.
+ * struct and lets each file section (A, B, D, E, F) fill its new-drawing values from the static
+ * tables below, with LTypes unpacking the four-value line-type rows. CopyJwwHeader and
+ * DeleteJwwHeader both go through HeaderStrings, so the native strings the header owns are freed
+ * or duplicated around each byte copy. SerializeJwwHeader checks the signature and the version,
+ * then hands sections A..F to their own methods in file order, through one JwArchive for both
+ * reading and writing. The version decides which optional blocks follow, and it also sets the
+ * archive's version, which record serialization later tests.
  */
 using System;
 using System.IO;
@@ -59,8 +60,24 @@
   /// <summary>The values of a new drawing: version 600, A3, 16 groups at scale 1 with layer 0 current.</summary>
   internal static CJwwHeader* ConstructJwwHeader(CJwwHeader* p)
   {
+    // Every field starts at zero. Each section then sets the values of a new drawing that differ
+    // from zero, in the order the file holds them; section C has only names, which all stay null.
     *p = default;
     p->m_nVersion = 600;
+    DefaultJwwHeaderLayers(p);
+    DefaultJwwHeaderSettings(p);
+    DefaultJwwHeaderView(p);
+    DefaultJwwHeaderSXF(p);
+    DefaultJwwHeaderMoji(p);
+    return p;
+  }
+
+  /// <summary>
+  /// Section A of a new drawing: A3, group 0 and layer 0 of every group in state 3, all other
+  /// groups and layers in state 2, every scale 1.
+  /// </summary>
+  static void DefaultJwwHeaderLayers(CJwwHeader* p)
+  {
     p->m_nZumen = 3;
     for (int g = 0; g < 16; g++)
     {
@@ -71,7 +88,12 @@
       for (int l = 0; l < 16; l++)
         p->m_aanLay[g * 16 + l] = l == 0 ? 3u : 2u;
     }
-    // Fixed values for a new drawing; section B of SerializeJwwHeader stores them unchanged.
+  }
+
+  /// <summary>Section B of a new drawing: fixed values, print scale 1 and the memori values.</summary>
+  static void DefaultJwwHeaderSettings(CJwwHeader* p)
+  {
+    // Fixed values for a new drawing; SerializeJwwHeaderSettings stores them unchanged.
     p->m_anDummyB[0] = 25000;
     p->m_lnSunpou[0] = 2002111;
     p->m_lnSunpou[1] = 5;
@@ -83,6 +105,14 @@
     p->m_dPrtBairitsu = 1.0;
     p->m_dMemoriHyoujiMin = 15.0;
     p->m_dMemoriX = p->m_dMemoriY = 5.0;
+  }
+
+  /// <summary>
+  /// Section D of a new drawing: view and zoom values, text background, pens, the normal, random
+  /// and double line types, print flags, eye point and solid colour.
+  /// </summary>
+  static void DefaultJwwHeaderView(CJwwHeader* p)
+  {
     p->m_dKageIdo = 36.0;
     p->m_dTenkuuZuEnkoR = 50.0;
     p->m_dBairitsu = p->m_dHanniBairitsu = 1.0;
@@ -126,6 +156,11 @@
     p->m_adEye[1] = p->m_adEye[2] = p->m_adEye[3] = 1000000.0;
     p->m_adEye[4] = 35.264389682754654;
     p->m_SolidColor = 0x808080;
+  }
+
+  /// <summary>Section E of a new drawing: the 257 SXF colours and the 33 SXF line types.</summary>
+  static void DefaultJwwHeaderSXF(CJwwHeader* p)
+  {
     for (int i = 0; i < 257; i++)
     {
       // Colours 0..16 come from s_ColorSXF, 17..32 get 0xC0C0C0, and 33..256 get 0. Screen and
@@ -168,6 +203,11 @@
         }
       }
     }
+  }
+
+  /// <summary>Section F of a new drawing: text size presets, current text and anchor offsets.</summary>
+  static void DefaultJwwHeaderMoji(CJwwHeader* p)
+  {
     // Ten square text size presets, each with colour 2; the current text size is 3 by 3.
     double[] moji = { 2, 2.5, 3, 3.5, 4, 4.5, 5, 6, 8, 10 };
     for (int i = 0; i < 10; i++)
@@ -182,7 +222,6 @@
     // Anchor offsets 0 and 2 are -0.5 and 0.5; entry 1 stays 0 from the zeroing at the top.
     p->m_adMojiKijunZureX[0] = p->m_adMojiKijunZureY[0] = -0.5;
     p->m_adMojiKijunZureX[2] = p->m_adMojiKijunZureY[2] = 0.5;
-    return p;
   }
 
   /// <summary>
@@ -247,8 +286,8 @@
   }
 
   /// <summary>
-  /// The signature, the data version (which sets the archive's; 230..700) and the header fields in
-  /// file order, in both directions.
+  /// The signature, the data version (which sets the archive's; 230..700) and then sections A..F
+  /// in file order, in both directions.
   /// </summary>
   internal static void SerializeJwwHeader(JwArchive ar, CJwwHeader* p)
   {
@@ -258,10 +297,23 @@
     if (!sig.AsSpan().SequenceEqual(s_JwwSignature))
       throw new InvalidDataException("Not a JWW file.");
     // SerializeVersion rejects versions outside 230..700 and sets ar.Version, which SerializeData
-    // later tests against 351 and 420. v keeps the same value for the tests in this method.
+    // later tests against 351 and 420. v keeps the same value for the section gates below.
     SerializeVersion(ar, ref p->m_nVersion);
     uint v = p->m_nVersion;
-    // A: memo, paper, layer groups and layers.
+    // Sections A..F follow each other in file order. A, B, C and F are the same in every version;
+    // D tests v field by field, and E is missing as a whole below 420.
+    SerializeJwwHeaderLayers(ar, p);
+    SerializeJwwHeaderSettings(ar, p);
+    SerializeJwwHeaderNames(ar, p);
+    SerializeJwwHeaderView(ar, p, v);
+    if (v >= 420)
+      SerializeJwwHeaderSXF(ar, p);
+    SerializeJwwHeaderMoji(ar, p);
+  }
+
+  /// <summary>A: memo, paper, layer groups and layers.</summary>
+  static void SerializeJwwHeaderLayers(JwArchive ar, CJwwHeader* p)
+  {
     ar.Serialize(&p->m_strMemo);
     ar.Serialize(ref p->m_nZumen);
     ar.Serialize(ref p->m_nWriteGLay);
@@ -276,7 +328,11 @@
       for (int l = g * 16; l < g * 16 + 16; l++)
         Rows(ar, 1, p->m_aanLay + l, p->m_aanLayProtect + l);
     }
-    // B: fixed settings.
+  }
+
+  /// <summary>B: fixed settings.</summary>
+  static void SerializeJwwHeaderSettings(JwArchive ar, CJwwHeader* p)
+  {
     ar.Serialize(p->m_anDummyB, 14);
     ar.Serialize(p->m_lnSunpou, 5);
     ar.Serialize(ref p->m_nDummyB);
@@ -288,12 +344,23 @@
     ar.Serialize(ref p->m_nPrtSet);
     ar.Serialize(ref p->m_nMemoriMode);
     ar.Serialize(&p->m_dMemoriHyoujiMin, 5);
-    // C: names.
+  }
+
+  /// <summary>C: the 256 layer names, then the 16 group names.</summary>
+  static void SerializeJwwHeaderNames(JwArchive ar, CJwwHeader* p)
+  {
     for (int i = 0; i < 256; i++)
       ar.Serialize((ATL.NativeHandle*)p->m_aStrLayName + i);
     for (int i = 0; i < 16; i++)
       ar.Serialize((ATL.NativeHandle*)p->m_aStrGLayName + i);
-    // D: view, drawing aids, pens, line types, print flags.
+  }
+
+  /// <summary>
+  /// D: view, drawing aids, pens, line types, print flags. v is the header's version, which
+  /// decides the optional fields inside this section.
+  /// </summary>
+  static void SerializeJwwHeaderView(JwArchive ar, CJwwHeader* p, uint v)
+  {
     ar.Serialize(&p->m_dKageLevel, 2);
     ar.Serialize(ref p->m_nKage9_15JiFlg);
     ar.Serialize(ref p->m_dKabeKageLevel);
@@ -341,26 +408,34 @@
     ar.Serialize(&p->m_dSenNagasa, 4);
     ar.Serialize(ref p->m_nSolidNinniColor);
     ar.Serialize(ref p->m_SolidColor);
-    // E: SXF colours and line types.
-    if (v >= 420)
-    {
-      Rows(ar, 257, p->m_aPenColor_SXF, p->m_anPenWidth_SXF);
-      for (int i = 0; i < 257; i++)
-      {
-        ar.Serialize((ATL.NativeHandle*)p->m_astrUDColorName_SXF + i);
-        Rows(ar, 1, p->m_aPrtPenColor_SXF + i, p->m_anPrtPenWidth_SXF + i);
-        ar.Serialize(ref p->m_adPrtTenHankei_SXF[i]);
-      }
-      Rows(ar, 33, p->m_alLType_SXF, p->m_anTokushuSenUintDot_SXF, p->m_anTokushuSenPich_SXF, p->m_anPrtTokushuSenPich_SXF);
-      for (int i = 0; i < 33; i++)
-      {
-        ar.Serialize((ATL.NativeHandle*)p->m_astrUDLTypeName_SXF + i);
-        ar.Serialize(ref p->m_anUDLTypeSegment_SXF[i]);
-        // i*10 locates type i's row of ten doubles, the same layout ConstructJwwHeader fills.
-        ar.Serialize(p->m_aadUDLTypePitch_SXF + i * 10, 10);
-      }
-    }
-    // F: text presets and anchor offsets.
+  }
+
+  /// <summary>
+  /// E: SXF colours and line types. The file holds this section only from version 420;
+  /// SerializeJwwHeader makes no call below that, so these fields keep what they held before.
+  /// </summary>
+  static void SerializeJwwHeaderSXF(JwArchive ar, CJwwHeader* p)
+  {
+    Rows(ar, 257, p->m_aPenColor_SXF, p->m_anPenWidth_SXF);
+    for (int i = 0; i < 257; i++)
+    {
+      ar.Serialize((ATL.NativeHandle*)p->m_astrUDColorName_SXF + i);
+      Rows(ar, 1, p->m_aPrtPenColor_SXF + i, p->m_anPrtPenWidth_SXF + i);
+      ar.Serialize(ref p->m_adPrtTenHankei_SXF[i]);
+    }
+    Rows(ar, 33, p->m_alLType_SXF, p->m_anTokushuSenUintDot_SXF, p->m_anTokushuSenPich_SXF, p->m_anPrtTokushuSenPich_SXF);
+    for (int i = 0; i < 33; i++)
+    {
+      ar.Serialize((ATL.NativeHandle*)p->m_astrUDLTypeName_SXF + i);
+      ar.Serialize(ref p->m_anUDLTypeSegment_SXF[i]);
+      // i*10 locates type i's row of ten doubles, the same layout DefaultJwwHeaderSXF fills.
+      ar.Serialize(p->m_aadUDLTypePitch_SXF + i * 10, 10);
+    }
+  }
+
+  /// <summary>F: text presets and anchor offsets.</summary>
+  static void SerializeJwwHeaderMoji(JwArchive ar, CJwwHeader* p)
+  {
     for (int i = 0; i < 10; i++)
     {
       ar.Serialize(ref p->m_adMojiX[i]);
